The dependent-table lookup lists a child table once for every qualifying group that names it, so callers building table lists get repeated names. Callers should be able to ask for each child table only once, while the current behaviour stays the default.

GetDependentTables walks the groups built by GetGroupItem. A group qualifies when every one of its master entries appears in the caller's tables. For each qualifying group it copies every child TableName into the scratch array arr and bumps iDep. Nothing checks whether that name is already in arr. Its own comment says so: a child that appears in several qualifying groups is added once per group. A caller that turns the result into a table list has to de-duplicate it afterwards, and the repeats also use up slots in the fixed scratch buffer.

I don't want to change what the existing one-argument method returns. SearchObject passes its result straight on, and a test checks its result for the tables {"A"}. So I keep that signature and have it forward to a new overload with a bool distinct argument set to false. When distinct is true, the child loop checks the names already collected, from index 0 up to iDep, using Array.IndexOf before storing a name. I prefer this to de-duplicating arrResult after the copy. The check happens where names are collected, so repeats never take a buffer slot. It also keeps the first-seen order, which callers probably rely on. Array.IndexOf on strings uses the default ordinal equality, the same as the == the method already uses for master names.

Take tables {"A"} and two groups, each with master A and child C. Today both the one-argument call and distinct false give {"C","C"}. With distinct true the second C is skipped and the result is {"C"}. With a group that has master A and children C and D, and a second group with no masters and child C, distinct true gives {"C","D"} in that order. The null return when there is no dependency setup is unchanged, and so is an empty result when no group qualifies.

The comment about repeated children has to say that distinct suppresses them. A test should pin down both settings over the same setup, with a child shared between two qualifying groups.

@@ -80,6 +80,18 @@
         /// <param name="tables">all tables will be processed</param>
         /// <returns>All dependent tables</returns>
         public static String[] GetDependentTables(String[] tables)
+        {
+            return GetDependentTables(tables, false);
+        }
+
+
+        /// <summary>
+        /// Get all dependent tables in the given tables
+        /// </summary>
+        /// <param name="tables">all tables will be processed</param>
+        /// <param name="distinct">true to list each child table only once, in first-seen order</param>
+        /// <returns>All dependent tables</returns>
+        public static String[] GetDependentTables(String[] tables, bool distinct)
         {
             // Scratch buffer of 1000 slots. iDep counts how many child names have been filled in,
             // and only that many are copied into the result.
@@ -127,11 +139,13 @@
                     // Example: with tables {"A","B"}, a group with master A and child C qualifies
                     // and adds C. A group with masters A and D is rejected because D is absent, so
                     // the result is {"C"}. A child that appears in several qualifying groups is
-                    // added once per group.
+                    // added once per group, unless distinct asks for each child only once.
                     foreach (Dependency dep in deps[i])
                     {
                         if (dep.TableType == DepTableType.child)
                         {
+                            if (distinct && Array.IndexOf(arr, dep.TableName, 0, iDep) >= 0)
+                                continue;
                             arr[iDep] = dep.TableName;
                             iDep++;
                         }
